Edits to the syntax-colouring definitions in the SyntaxHighlighting folder are only picked up at startup. Anyone adjusting a colour or a rule in an .xshd file has to close the program and reopen their comparisons to see the result of every small change.

Saving, adding or renaming a definition while the program runs should take effect within a few seconds, in comparisons that are already open as well as new ones. A file that is half-written or invalid when it is read must not disturb the program. Startup behaviour and the saved highlighting cache should stay as they are.

The loader thread runs once. It waits for startup to settle, sleeps a further 2500 ms, lists the folder, walks the files in a fixed order and then falls off the end of BackgroundLoadFiles. After that nothing in this thread looks at the folder again, so a definition saved a minute later goes unnoticed until the next start.

A second obstacle sits in the refresh. The only route to the open comparisons is the block guarded by the changed flag in CheckForChanges, and that flag is about the extension list: a file counts as changed when it has no stored mapping or when its extensions differ. That suits startup, where the question is whether a comparison picked the wrong definition. It does not suit somebody editing a colour, because the extensions stay the same while the content differs.

Take CSharp-Mode.xshd with the single extension .cs, where a user changes the comment colour and saves. Today the loader thread has already ended, so the save has no effect. Even if the file were simply loaded again, the list would be .cs against .cs, changed would stay false, and the open tabs would keep their old colours. With the new behaviour the save wakes the thread, the files are loaded again, and the refresh runs regardless of the extension list.

So I need two things: a reason for the thread to wake up, and a refresh I can call without the extension check. For the second I move the dispatcher block into its own method, RefreshComparisons, and let CheckForChanges call it under the same condition as before. The body keeps its null checks, its cast to DiffTabControl and its treatment of the Left and Right sides, so the startup path still refreshes in the same cases.

For the wake-up I use a FileSystemWatcher on the base path, filtered to *.xshd. Polling the folder would also work, and the file already polls for settings, but that lasts only for a moment at startup. Listing a directory every second or two for the life of the process is a poor trade for something that rarely changes. The watcher listens for changed, created and renamed files. Renames matter because many editors save by writing a temporary file and renaming it over the target.

I do not pass the name of the changed file along; the event is only a signal. The obvious alternative is to load just the file that was saved, but definitions can refer to one another, which is presumably why the loader has a preferred order with HTML-Mode.xshd ahead of an ordinary file such as Foo.xshd. If the JavaScript definition is edited and only that file is reloaded, an HTML definition that took rules from it would probably keep the old ones. Running the whole pass again in the same order avoids having to track dependencies.

It also settles smaller questions. The set of files is always whatever FolderUtils.GetAllFiles returns, so I can let the watcher include subfolders without deciding separately whether they count. A missed event is less harmful too, since the next one brings every file up to date. The cost is parsing all definitions after a save, which happens on the background thread and only when somebody touches the folder.

One save often raises several events, and an editor may write in pieces. After the first signal the thread therefore keeps waiting until 500 ms pass without another. If three events arrive at 0, 40 and 300 ms, the reload starts at about 800 ms and happens once. An AutoResetEvent fits this well: signals that arrive while a pass is running collapse into a single pending one, which triggers another pass afterwards.

A file can still be locked when the pass reaches it. At present the catch for Exception swallows that, which is acceptable on a one-time pass but would lose the user's edit here. I add a separate catch for IOException that still skips the file but makes the pass report that something could not be read. The reload then tries again after 500 ms, up to five passes in total, so a file that stays locked cannot keep the thread busy for ever. The first pass at startup ignores the result and behaves as it does now.

An invalid definition is different, since trying again does not help. It falls into the existing general catch and the other files still load. The previous definition should stay registered, because registration presumably follows a successful parse; I want to confirm that against the body of the try block. When the user corrects the file and saves, the next signal picks it up.

Watching has to start before the first pass, not after it. If it started afterwards, a save that landed after a file was parsed but before the watcher was ready would be lost. Starting earlier costs at most one redundant pass. If the folder does not exist, creating the watcher throws; StartWatching catches that and returns false, and the thread then does its single pass and ends as it does today.

The thread now lives as long as the process, so its failure modes matter more. An exception escaping a plain thread takes the program down, and two calls in the loop can plausibly throw: listing a folder that has just been removed, and invoking on a dispatcher that is shutting down. Each round is wrapped so that a failure ends only that round. IsBackground is already set, so waiting on the event does not hold up exit. The watcher goes into a field so that it is not collected while it is still needed.

There are limits I accept. Deleting a definition does nothing until the next start, and an extension removed from a file probably stays mapped to its old definition in the base manager, as I know of no way to unregister there. I also rely on UpdateSyntaxHighlighting with null looking the definition up afresh, which its present use suggests but which should be checked. The calls in App to SetCacheValue and GetCacheValue keep their signatures, and the format of the cache entries is not involved.

A test should work on a temporary copy of the folder. It should pin down that saving a definition with an unchanged extension list refreshes an open comparison, that a burst of writes produces one reload, that a file held open briefly is picked up once it is released, and that a broken file leaves the previous colours in place and the thread still responsive. It is also worth confirming that a missing folder leaves startup as it is today.

@@ -4,8 +4,10 @@
  * cache can be registered as lazy definitions that read their file only on first use. A background
  * thread later parses every .xshd file eagerly and re-registers it. Each load compares the file's
  * extension list with the stored one, and on any change asks every open comparison to refresh its
- * highlighting on the UI thread. Two dictionaries, keyed by the file name relative to the folder,
- * hold the extensions and display name behind GetCacheValue.
+ * highlighting on the UI thread. The background thread then waits for .xshd files to be saved, and
+ * loads the files again and refreshes every open comparison when that happens. Two dictionaries,
+ * keyed by the file name relative to the folder, hold the extensions and display name behind
+ * GetCacheValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             m_filesBasePath = MiscUtils.AppPath + "\\SyntaxHighlighting\\";
 
             // The constructor returns at once and all parsing happens on this thread. IsBackground
-            // lets the process exit without waiting for the thread.
+            // lets the process exit without waiting for the thread, which stays alive after the first
+            // pass to pick up edited files.
             var thread = new System.Threading.Thread(BackgroundLoadFiles);
             thread.IsBackground = true;
             thread.Start();
@@ -70,6 +73,77 @@
 
             System.Threading.Thread.Sleep(2500);
 
+            // Watching starts before the first pass, so a file saved during that pass is still
+            // picked up afterwards.
+            bool watching = StartWatching();
+            LoadFiles();
+            if (watching)
+                ReloadChangedFiles();
+        }
+
+        /// <summary>
+        /// Signals m_filesChanged whenever an .xshd file is written, created or renamed. Returns
+        /// false if the folder cannot be watched, for example because it does not exist.
+        /// </summary>
+        private bool StartWatching()
+        {
+            try
+            {
+                m_watcher = new FileSystemWatcher(m_filesBasePath, "*.xshd");
+                m_watcher.IncludeSubdirectories = true;
+                m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                m_watcher.Changed += (sender, e) => m_filesChanged.Set();
+                m_watcher.Created += (sender, e) => m_filesChanged.Set();
+                // Many editors save by renaming a temporary file over the old one.
+                m_watcher.Renamed += (sender, e) => m_filesChanged.Set();
+                m_watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread until the process exits. Every file is loaded again after
+        /// a change, because one definition can use rules from another.
+        /// </summary>
+        private void ReloadChangedFiles()
+        {
+            while (true)
+            {
+                m_filesChanged.WaitOne();
+                // One save can raise several events, so wait until 500 ms pass without another.
+                while (m_filesChanged.WaitOne(500))
+                {
+                }
+
+                try
+                {
+                    // A file may still be locked by the editor that is saving it.
+                    int attempts = 1;
+                    while (!LoadFiles() && attempts < 5)
+                    {
+                        attempts++;
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    // CheckForChanges only looks at extensions, so edited colours and rules need
+                    // a refresh of their own.
+                    RefreshComparisons();
+                }
+                catch
+                {
+                    // The folder may be gone or the application closing. Wait for the next change.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses and registers every .xshd file. Returns false if any of them could not be read.
+        /// </summary>
+        private bool LoadFiles()
+        {
             List<string> files = FolderUtils.GetAllFiles(m_filesBasePath);
             // Files in this list sort first, in list order, and all other files sort after them.
             // For example, HTML-Mode.xshd gets key 3 and Foo.xshd gets key 4 (the list count), so
@@ -85,6 +159,7 @@
                         bSorting = desiredSorting.Count;
                     return Comparer<int>.Default.Compare(aSorting, bSorting);
                 });
+            bool allRead = true;
             foreach(string filename in files)
             {
                 // The test is case-sensitive, so a file ending in .XSHD is skipped.
@@ -119,11 +194,16 @@
                             }
                         }
                     }
+                    catch(IOException)
+                    {
+                        allRead = false;
+                    }
                     catch(Exception e)
                     {
                     }
                 }
             }
+            return allRead;
         }
 
         /// <summary>
@@ -158,34 +238,40 @@
             }
 
             if (changed)
-            {
-                var app = System.Windows.Application.Current;
-                // Dispatcher.Invoke blocks this worker thread until the UI thread has finished the
-                // refresh. If there is no application, nothing is refreshed.
-                app?.Dispatcher?.Invoke(() =>
-                    {
-                        try
+                RefreshComparisons();
+        }
+
+        /// <summary>
+        /// Asks every open comparison to update its highlighting on the UI thread.
+        /// </summary>
+        private void RefreshComparisons()
+        {
+            var app = System.Windows.Application.Current;
+            // Dispatcher.Invoke blocks this worker thread until the UI thread has finished the
+            // refresh. If there is no application, nothing is refreshed.
+            app?.Dispatcher?.Invoke(() =>
+                {
+                    try
+                    {
+                        var window = System.Windows.Application.Current.MainWindow as MainWindow;
+                        if (window == null)
+                            return;
+
+                        foreach (var tabControlBase in window.GetAllTabControls())
                         {
-                            var window = System.Windows.Application.Current.MainWindow as MainWindow;
-                            if (window == null)
-                                return;
-
-                            foreach (var tabControlBase in window.GetAllTabControls())
-                            {
-                                ComparisonText comparisonText = (tabControlBase as DiffTabControl)?.Doc?.Left;
-                                // Both sides of every DiffTabControl are refreshed. Other tab
-                                // types produce null through the casts and are skipped.
-                                comparisonText?.UpdateSyntaxHighlighting(null);
-                                comparisonText = (tabControlBase as DiffTabControl)?.Doc?.Right;
-                                comparisonText?.UpdateSyntaxHighlighting(null);
-                            }
+                            ComparisonText comparisonText = (tabControlBase as DiffTabControl)?.Doc?.Left;
+                            // Both sides of every DiffTabControl are refreshed. Other tab
+                            // types produce null through the casts and are skipped.
+                            comparisonText?.UpdateSyntaxHighlighting(null);
+                            comparisonText = (tabControlBase as DiffTabControl)?.Doc?.Right;
+                            comparisonText?.UpdateSyntaxHighlighting(null);
                         }
-                        catch
-                        {
-                            ;
-                        }
+                    }
+                    catch
+                    {
+                        ;
+                    }
                 });
-            }
         }
 
         /// <summary>
@@ -316,6 +402,11 @@
 
         string m_filesBasePath;
         /// <summary>
+        /// The watcher is held in a field so that it is not collected while the loader waits.
+        /// </summary>
+        FileSystemWatcher m_watcher;
+        System.Threading.AutoResetEvent m_filesChanged = new System.Threading.AutoResetEvent(false);
+        /// <summary>
         /// Both dictionaries ignore case and are always written together under a lock on
         /// m_fileToMappings, since the background loader writes them while the UI thread reads.
         /// GetCacheValue relies on this when it looks up m_fileToName with every key from
